The main menu movie can only be played through or stopped for good. There is no way to hold it at its current position, for instance while a dialog covers it, and then let it carry on from there. Please make it possible to pause and continue the movie together with its sound, and to ask whether it is currently paused. A paused movie must not look finished to code that waits for playback to end, and the muted setting must still be respected after it continues. Menus that never pause should notice no difference.

Playback offers two controls today: Start calls Play on the movie and on the audio source, and Stop calls Stop on both. Nothing lies in between, so anyone who wants to hold the picture for a moment has to give up the position. The two objects are private fields, so a caller cannot reach past this class to pause them either. The ability has to live here, where both halves of the playback are at hand.

Pausing the movie texture alone is not enough, because of what isPlaying means. It returns movieTexture.isPlaying directly, and a paused MovieTexture reports false there. The video menu waits in a loop on video.isPlaying, so a bare pause would look to it exactly like the end of the movie. The volume loop in Start has the same condition and would also end, after which nothing would apply GameSettings.audioMode to the audio any more, even once the movie runs again.

So I keep a paused flag and let isPlaying return true when either the flag is set or the texture is playing. Halfway through a movie that someone pauses, the present expression gives false, while the new one gives true || false, which is true. With no pause involved the flag is false and the result is whatever the texture says, as now. The volume loop then uses the same property, so it survives a pause and keeps following the muted setting. A separate isPaused property lets a caller tell the two states apart.

The alternative is to leave isPlaying strict and have every waiting caller also check for a pause. That puts the burden on code that has no interest in pausing, and a forgotten check would close the menu early. Setting Time.timeScale to zero is no answer either, since it affects the whole scene and I would not count on it to hold a movie texture or its audio.

The sound needs a little care because it runs on its own AudioSource. If the audio track is shorter than the picture, it may already have ended when the pause comes, and calling Play on it later would start it from the beginning. I therefore remember whether the audio was playing at the moment of the pause and only restart it in that case. For a source that was paused midway, Play continues from where it was held, and the same goes for the movie texture.

Repeated and mistimed calls should be harmless. A second Pause must not run through again, because the audio is silent by then and the remembered value would be overwritten with false, leaving the movie mute after Resume. Pause also does nothing when the movie is not ready or not playing. The second condition matters after the end: setting the flag on a finished movie would turn isPlaying from false back to true and trap a waiting caller. Resume does nothing unless a pause is in effect. A request made while the movie is still loading is ignored rather than remembered, which seems the simpler promise.

Stop has to clear the flag. Otherwise stopping a paused movie would leave isPlaying at true, and both the volume loop and the menu would wait for ever. With the flag cleared first, a paused movie that is stopped reports false, and a later Resume has no effect. The rest of Stop is as before, including its need for a created movie and audio source.

A test should pin down that isPlaying stays true and isPaused is true after Pause, that Resume brings isPaused back to false, and that Stop during a pause makes isPlaying false. Calling Pause twice before one Resume should still bring the sound back, and Pause before the movie is ready should leave isPaused false. The summary at the top and the remark on isPlaying should also mention the paused state, since readers will rely on them.

@@ -3,6 +3,8 @@
  * rectangle, and plays its audio on a separate AudioSource. Start waits for level setup, then
  * polls until the movie is ready or the download reports an error, and exposes the outcome through
  * isReadyToPlay and isError. During playback the volume follows the muted setting each frame.
+ * Pause and Resume hold and continue movie and audio together; a paused movie still counts as
+ * playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,18 @@
 	
 	private bool ready;
 	private bool _isError = false;
+	private bool paused = false;
+	private bool audioWasPlaying = false;
 	
 	public bool isReadyToPlay{ get { return ready; } }
 	
 	/// <summary>
-	/// Valid only after Start has created the movie texture.
+	/// Valid only after Start has created the movie texture. Stays true while the movie is paused,
+	/// so that code waiting for the end of the movie keeps waiting.
 	/// </summary>
-	public bool isPlaying { get { return movieTexture.isPlaying; } }
+	public bool isPlaying { get { return paused || movieTexture.isPlaying; } }
+	
+	public bool isPaused { get { return paused; } }
 	
 	public bool isError { get { return _isError;}}
 	
@@ -100,7 +107,8 @@
 		this.movieTexture.Play();
 		this.audio.Play();
 
-		while (this.movieTexture.isPlaying)
+		// Also runs while paused, so the muted setting still applies after Resume
+		while (isPlaying)
 		{
 			if (GameSettings.audioMode == AudioMode.Muted)
 				this.audio.volume = 0f;
@@ -114,8 +122,39 @@
 	/// </summary>
 	public void Stop()
 	{
+		paused = false;
 		movieTexture.Stop();
 		audio.Stop();
+	}
+	
+	/// <summary>
+	/// Holds movie and audio at their current position. Does nothing unless the movie is running.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused || !ready || !movieTexture.isPlaying)
+			return;
+		
+		// The audio track can end before the movie; Resume must not start it over
+		audioWasPlaying = audio.isPlaying;
+		paused = true;
+		movieTexture.Pause();
+		if (audioWasPlaying)
+			audio.Pause();
+	}
+	
+	/// <summary>
+	/// Continues from where Pause left off. Does nothing unless the movie is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+			return;
+		
+		movieTexture.Play();
+		if (audioWasPlaying)
+			audio.Play();
+		paused = false;
 	}
 	
 	private void OnResolutionChanged()
